The quest face's mouth glow follows the voice level frame by frame with no easing. Its z-scale jumps straight to each new level, and the glow switches off on any frame where the level dips to the threshold or below. In speech that hovers near the threshold the highlight flickers on and off and visibly jitters. The glow should rise quickly and fade off smoothly, with a tolerance so it does not chatter around the threshold. The smoothing should be on by default, tunable per face in the inspector, and possible to switch off to get the old instant behaviour.

Today, whenever the model renderer is visible and the audio source is playing, `Update` pulls a fresh block of output samples and takes their root mean square. It divides that by `threshold` and clamps the result into `amount`. On that same frame it turns the glow parent on if `amount > threshold` and off otherwise, and writes `minScale + amount*(maxScale - minScale)` into each glow object's local z-scale. When the source is not playing, the parent is switched off at once. Nothing carries over from one frame to the next: `amount` is overwritten from scratch every time.

That is the cause of the jitter. Speech is bursty, so the RMS of two samples swings hard between frames. With the default `threshold` of 0.06, an RMS of 0.01 gives 0.01/0.06 ≈ 0.167, which lights the glow. The next frame might give an RMS of 0.0036, which is exactly 0.06 after division. That is not greater than the threshold, so the parent is deactivated. The frame after that lights it again. The existing comment about "weird very-dark-highlight warping" shows the on/off test was already a workaround for low values looking bad. It trades warping for flicker, and the z-scale still snaps between widely different values while the glow is on.

I want two things. The displayed level should ease toward the measured level, fast on the way up so syllables still read and slower on the way down so the glow fades rather than blinks. The switch-off point should also sit lower than the switch-on point, so a level hovering around the threshold cannot toggle the parent every frame.

For the easing I use `Mathf.MoveTowards` with separate rise and fall speeds in units per second, scaled by `Time.deltaTime`. `Mathf.Lerp` with a fixed factor would also smooth, but it depends on frame rate and never quite reaches zero, so the glow could linger just above the off level. `MoveTowards` arrives exactly and behaves the same at any frame rate. Defaults of 12 per second up and 4 per second down mean a full 0-to-1 rise takes about a twelfth of a second and a full fade about a quarter. These are all public fields, next to `minScale` and `maxScale`, so they can be tuned per face the same way.

For the hysteresis, the on test stays `amount > threshold`. Once lit, the glow stays on while `amount > threshold*glowHysteresis`, which is 0.03 with the default factor of 0.5. This needs to remember whether the glow is currently lit, so I add a private `glowActive` and route every switch through one small method. That method calls `SetActive` only when the state actually changes. This also stops the parent being reactivated every frame.

That remembered flag must start out true to the scene. If the parent begins active and `glowActive` defaults to false, the first request to turn it off would be treated as a no-op and the glow would stay stuck on. So `Start` reads `activeSelf` from `glowObjects[0].transform.parent.gameObject` straight after allocating `outputData`. It uses the same parent path the existing code already dereferences every frame. Doing this before the `trailerMode` branch keeps it working in trailer mode too.

The not-playing case changes shape. Instead of a separate branch that kills the glow, the measured target simply defaults to 0 when the source is silent. The smoothing lets it fall from there, and the glow turns off once it drops through the off level. That gives a proper fade at the end of each clip. It also covers the moment `SwitchToConvo` stops the source, without touching those methods. The scale loop now runs only while the glow is lit. Resizing an inactive parent's children has no visible effect, and skipping it keeps the last lit scale for a frame or two rather than writing values no one sees.

Edge cases follow. When the renderer is not visible, the old code did nothing at all, which left whatever glow state it had. With smoothing, a stale `amount` would otherwise resume from an old value when the face comes back into view. So I zero it and switch the glow off while off-screen, and the next visible frame starts clean. With `smoothGlow` false, `amount` is set straight to the measured target. The off level collapses back to `threshold`, so on and off use the same comparison as today: lit when greater than the threshold, dark otherwise. When not playing, the target is 0, which is never above the threshold, so the glow goes dark immediately as it does now. If a designer sets a rise or fall speed of 0, `MoveTowards` just holds the value. That is a strange setting rather than a crash.

A worked example with smoothing on, at a frame time of 1/60 s, shows the gain. Say the glow is lit at `amount` 0.1667 and the next measurement is 0.06. The old code drops to 0.06 and switches off. The new code falls by at most 4 × 1/60 ≈ 0.0667, landing at 0.1. That is still above the off level of 0.03, so the glow stays on and shrinks slightly. If the following measurement is back at 0.1667, it rises by up to 0.2 per frame and reaches it immediately. The viewer sees a steady glow with a small dip instead of a blink. Now take silence after a clip ends, with `amount` at 0.5. The old code kills the glow on the first silent frame. The new code takes about eight frames to pass below 0.03 and then switches off, with the z-scale shrinking toward `minScale` on the way.

No caller needs to change. The triggerer only uses `DoTriggerStay` and `DoTriggerExit`, and the progress test only reads the component's transform. None of the speech sequencing, `state`, `rambling` or clip logic is involved. `amount` stays private and keeps its meaning as the displayed level. The new serialized fields take their initializer values on existing prefabs, so faces already in scenes get smoothing with the default speeds.

A play-mode test should pin down a few things. With `smoothGlow` off, feeding a level just above and just below the threshold toggles the parent exactly as before. With it on, a level that dips to the threshold for one frame does not deactivate the parent. Once the source stops, the parent switches off within a bounded number of frames rather than on the first one. A parent that starts active in the scene can be turned off, which confirms the `Start` initialisation. The easing and hysteresis live in a public virtual method that takes the target level, so a test can drive it directly without real audio.

@@ -7,6 +7,8 @@
 	public GameObject[] glowObjects; public AudioSource aS; public Renderer modelRenderer;
 	private GlobalGameControls gGC; private WorldFunctions worldFunctions; private AudioClip clipLoop; private CharacterData characterData; public bool trailerMode;
 	public int samples = 2; private float[] outputData; private float amount; private float sum; public float minScale = 0.5f; public float maxScale = 1.5f; private float threshold = 0.06f;
+	public bool smoothGlow = true; public float glowRiseSpeed = 12f; public float glowFallSpeed = 4f; public float glowHysteresis = 0.5f; //easing for the glow (per second), and how far below the threshold it may drop before switching off.
+	private bool glowActive; //whether the glow parent is currently switched on.
 	private float convoTimer; private float baseInterval = 2.5f; private float currentInterval; //for sequenced speaking.
 	private int currentClipIndex; private int state = 1; //corresponds to a bank of sounds in gGC.sounds.
 	private bool rambling = true; //sequenced speaking vs conversing.
@@ -17,6 +19,7 @@
 	public virtual void Start ()
 	{
 	outputData = new float[samples]; //set up the array we'll put the samples into.
+	glowActive = glowObjects[0].transform.parent.gameObject.activeSelf; //so the first switch isn't skipped.
 	if(trailerMode == false)
 	{
 	gGC = GameObject.Find("GlobalFunctions").GetComponent(typeof (GlobalGameControls)) as GlobalGameControls;
@@ -31,12 +34,17 @@
 	{
 		if(modelRenderer.isVisible) 
 		{
+		float target = 0; //silent unless talking, so the glow settles back down.
 		if(aS.isPlaying) //no point if we aren't even talking at the moment.
 		{
 		aS.GetOutputData(outputData, 0); sum = 0;
 		for(int i = 0; i < samples; i++) { sum += outputData[i]*outputData[i]; } //put the current sample data into the array, squared it, sum them up so far.
-		amount = Mathf.Clamp01(((Mathf.Sqrt(sum/samples))/threshold)); //values are much too small it seems.
-		if(amount > threshold) { glowObjects[0].transform.parent.gameObject.SetActive(true); } else { glowObjects[0].transform.parent.gameObject.SetActive(false); } //trying to avoid weird very-dark-highlight warping.
+		target = Mathf.Clamp01(((Mathf.Sqrt(sum/samples))/threshold)); //values are much too small it seems.
+		}
+		UpdateGlowAmount(target);
+		
+		if(glowActive)
+		{
 		
 		for(int i = 0; i < glowObjects.Length; i++)
 		{
@@ -44,11 +52,8 @@
 		}
 		}
 		
-		else
-		{
-		glowObjects[0].transform.parent.gameObject.SetActive(false);
 		}
-		}
+		else { amount = 0; SetGlowActive(false); } //off-screen, so start fresh next time it's seen.
 		
 	if(rambling == false && state == 1) //to increment "convo"
 	{
@@ -59,6 +64,25 @@
 	}
 	convoTimer += Time.deltaTime;
 	}
+	}
+	
+	public virtual void UpdateGlowAmount (float target) //eases the glow toward the voice level instead of snapping to it.
+	{
+	if(smoothGlow)
+	{
+	float speed = (target > amount) ? glowRiseSpeed : glowFallSpeed; //jump up quickly, die away slowly.
+	amount = Mathf.MoveTowards(amount, target, speed*Time.deltaTime);
+	}
+	else { amount = target; }
+	
+	float offLevel = smoothGlow ? threshold*glowHysteresis : threshold; //a lower bar to stay lit than to light up, so it doesn't flicker around the threshold.
+	if(glowActive) { SetGlowActive(amount > offLevel); } else { SetGlowActive(amount > threshold); } //trying to avoid weird very-dark-highlight warping.
+	}
+	
+	public virtual void SetGlowActive (bool active)
+	{
+	if(active == glowActive) { return; }
+	glowActive = active; glowObjects[0].transform.parent.gameObject.SetActive(active);
 	}
 	
 	public virtual float SayCurrentThing ()
